The Android bridge and the daily bonus fail quietly or badly. If fetching the Android activity throws at startup, the exception escapes Awake and the billing and bonus setup never runs. If the server time call throws, the exception reaches every bonus and sale check. A corrupt stored claim time, a refused claim, or a stored bonus count below -1 give no message at all, and a bad count goes on producing meaningless bonus numbers. Native failures should be logged and handled like the existing no-activity fallbacks. Each refused or corrected bonus case should log a clear message, and a corrupt count should be read as "never claimed".

Init fetches the activity through AndroidJavaClass and GetStatic with nothing around those calls. On a release build where UnityPlayer cannot be reached, or where the Java call fails, the exception leaves Init. Awake calls Init first and then InitDailyBonus and CreateBilling, so one failure there means the bonus state never loads from PlayerPrefs. The rest of the class already has a well-defined mode for a missing activity: almost every static method checks currentActivity and returns a fallback. The natural recovery is to log the failure and enter that mode on purpose, with jc and currentActivity both null. If GetStatic succeeds but returns null, that deserves a warning too. Otherwise the only trace is the "InitX:" log line with an empty value after it.

GetServerTime returns -1 when there is no activity, and its summary says the bonus methods treat any value at or below zero as an unknown time. A Java exception from internalGetServerTime does not follow that rule. It passes straight through GetBonusCount and SetBonusCount, and through the sale code, which probably compares day numbers built from this value. I want a thrown call to be logged as an error and to return the same -1 as the missing-activity case. That way every caller already handles the result. I limit this to GetServerTime. It is the one native call whose fallback the bonus logic depends on, and wrapping every bridge method would be a different, much larger change.

The bonus bookkeeping has three silent paths. In GetBonusCount and SetBonusCount, a BonusTime string that long.TryParse rejects is replaced with now, which makes days 0. Take bonusTime = "abc", now = 180000 and bonusCount = 3. Today GetBonusCount returns -1 with nothing logged, and the player simply never gets a bonus that day. After the change the result is still -1, but a warning names the stored string and the time used in its place. Both methods parse the same way, so I move the parse into one private helper that takes the caller's name for the message. That keeps the fallback identical in both places and the message consistent.

The second silent path is unknown server time. GetBonusCount returns -1 and SetBonusCount returns without saving, and neither says why. Since the existing comment in SetBonusCount describes that early return as intended, a claim that "did nothing" is hard to tell apart from a bug. I add a warning to each early exit and keep the return values and the no-save behaviour as they are.

The third is SetBonusCount when bonusCount is not -1 and days is not above zero. Today it falls through to Save and SetAlreadyNum without comment. Two cases hide there. One is the ordinary repeat claim within the same day bucket, which gets an informational log. The other is negative days, which means the server time is earlier than the stored claim time, probably from a clock change. That one is anomalous, so it gets a warning with both times. Neither branch changes state, and the trailing Save and SetAlreadyNum still run as the comment promises.

InitDailyBonus trusts whatever integer sits under BonusCount. The documented values are -1 for never claimed, or a claim number starting at 0. A stored -5 breaks things. On a later day GetBonusCount returns bonusCount + 1 = -4, a value callers cannot interpret. SetBonusCount then walks the count through -4, -3 and -2 until it happens to reach -1, where the player is treated as never having claimed. With the change, a value below -1 is reported and treated as -1 in memory. GetBonusCount then returns 0, and the next SetBonusCount stores 0 along with the current time through its existing first-claim branch. I do not write PlayerPrefs in InitDailyBonus itself. The correction only persists once a real claim is recorded, so the stored format and keys stay untouched.

I considered throwing or asserting on corrupt stored data, but these values come from the device, and a crash at startup is worse than a reset of the streak. I also considered resetting an unparseable BonusTime to "0". That would make days large and grant a bonus right away, which changes the documented same-day fallback. Logging is enough there.

None of the public signatures or fallback values change. GetBonusCount still returns -1, 0 or bonusCount + 1. GetBonusAlreadyGot still returns the in-memory count. GetServerTime still returns -1 when no time is known. The only differences a caller can notice are an exception from the Java time call turning into -1, and a stored count below -1 reading as never claimed. The existing tests probably run without an activity and with BonusCount either absent or set to valid values. For them, the new branches only add log lines.

Tests should pin down several behaviours. A stored BonusCount of -5 yields GetBonusAlreadyGot() == -1 after initialisation, and 0 after one SetBonusCount with a positive server time. A non-numeric BonusTime still gives -1 from GetBonusCount with a valid count. Two SetBonusCount calls in the same day leave the count unchanged. The exception path of GetServerTime can only be exercised on a device, by calling into a build whose activity lacks internalGetServerTime. There it should return -1 instead of throwing.

The SetBonusCount comment still holds after the change. Repeated same-day calls change nothing, and an unknown server time returns without saving. The comment on the parse fallback in GetBonusCount stays next to the helper call, because its meaning has not changed.

@@ -167,8 +167,18 @@
         }
         // The activity is fetched only once; later Init calls reuse it.
         if (currentActivity == null) {
-		    jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            try {
+		        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                if (currentActivity == null) {
+                    Debug.LogWarning("Platform Init: UnityPlayer.currentActivity is null, native features are disabled.");
+                }
+            } catch (Exception e) {
+                // Without an activity every native call below falls back to its default value.
+                Debug.LogError("Platform Init failed to get the Android activity, native features are disabled: " + e.Message);
+                jc = null;
+                currentActivity = null;
+            }
         }
 		Debug.Log("**************Platform Unity InitX:" + currentActivity);
 	}
@@ -293,10 +303,14 @@
     /// </summary>
     public static long GetServerTime() {
 		Debug.Log("Platform GetServerTime >_<");
-        if (currentActivity != null)
+        if (currentActivity == null)
+            return -1;
+        try {
 		    return currentActivity.Call<long>("internalGetServerTime");
-        else
+        } catch (Exception e) {
+            Debug.LogError("Platform GetServerTime failed, treating server time as unknown: " + e.Message);
             return -1;
+        }
     }
     
 	public static void ShowMoreGames() {
@@ -354,7 +368,24 @@
     private static void InitDailyBonus() {
         bonusCount = PlayerPrefs.GetInt("BonusCount", -1);
         bonusTime = PlayerPrefs.GetString("BonusTime", "0");
+        if (bonusCount < -1) {
+            Debug.LogWarning("Platform InitDailyBonus: stored BonusCount " + bonusCount + " is invalid, treating it as never claimed.");
+            bonusCount = -1;
+        }
         SetAlreadyNum();
+    }
+
+    /// <summary>
+    /// Parses the stored claim time. A value that cannot be parsed is reported and treated as now,
+    /// which makes the day difference 0.
+    /// </summary>
+    private static long ParseBonusTime(long now, string caller) {
+        long lastTime;
+        if (!long.TryParse(bonusTime, out lastTime)) {
+            Debug.LogWarning("Platform " + caller + ": stored BonusTime '" + bonusTime + "' is not a number, treating it as the current server time " + now + ".");
+            lastTime = now;
+        }
+        return lastTime;
     }
 
     public static int GetBonusAlreadyGot() {
@@ -369,12 +400,12 @@
         // so with bonusCount 3 the result is 4. Two times in the same day give days = 0 and a
         // result of -1.
         long now = GetServerTime();
-        if (now <= 0) return -1;
-        long lastTime = 0;
+        if (now <= 0) {
+            Debug.LogWarning("Platform GetBonusCount: server time is unknown (" + now + "), no bonus is available.");
+            return -1;
+        }
         // A stored time that cannot be parsed is treated as now, which makes days 0.
-        if (!long.TryParse(bonusTime, out lastTime)) {
-		    lastTime = now;
-        }
+        long lastTime = ParseBonusTime(now, "GetBonusCount");
         long days = (now / XDAY - lastTime / XDAY);
         Debug.Log("days: " + lastTime + "  " + now + "  " + days +  "   " + bonusCount);
 
@@ -391,11 +422,11 @@
 		// nothing. Each of these two branches stores now as the claim time. If server time is
 		// unknown, it returns without saving.
 		long now = GetServerTime();
-        if (now <= 0) return;
-        long lastTime = 0;
-        if (!long.TryParse(bonusTime, out lastTime)) {
-		    lastTime = now;
-        }
+        if (now <= 0) {
+            Debug.LogWarning("Platform SetBonusCount: server time is unknown (" + now + "), claim not recorded.");
+            return;
+        }
+        long lastTime = ParseBonusTime(now, "SetBonusCount");
         long days = (now / XDAY - lastTime / XDAY);
         Debug.Log("days: " + lastTime + "  " + now + "  " + days);
 
@@ -409,6 +440,10 @@
             bonusTime = now.ToString();
             PlayerPrefs.SetInt("BonusCount", bonusCount);
             PlayerPrefs.SetString("BonusTime", bonusTime);
+        } else if (days < 0) {
+            Debug.LogWarning("Platform SetBonusCount: server time " + now + " is earlier than the last claim " + lastTime + ", claim not recorded.");
+        } else {
+            Debug.Log("Platform SetBonusCount: bonus already claimed in the current day, claim not recorded.");
         }
 		// Saves and pushes the count to native code even when no branch changed anything.
 		PlayerPrefs.Save();
